The rich text box control declares dependency properties for caret position, read-only state, selected text, text and font size, but none of them does anything. A value that arrives through a binding or a style never reaches the inner box, and what the user types or selects never comes back. Text and font size are not even registered under their own property names.

Please make all five work from bindings and styles, with text, caret position and selected text bound in both directions by default. Code that sets or reads the existing properties directly must behave as it does now.

The five dependency properties here are only declarations. Each one is registered with a default value and nothing else, so there is no callback that could react when the property system stores a new value. The ordinary properties next to them, such as CaretIndex and Text, go straight to _richTextBox and never touch the stored values. The result is two sets of state that know nothing of each other: one that WPF can write and one that the user sees.

Two of the registrations have a second fault. The fields TextProperty and FontSizeProperty are registered under the names "TextProperty" and "FontSizeProperty", while the properties are called Text and FontSize. WPF looks a property up by its registered name, so a binding written against Text in markup does not find this one. FontSize is subtler, because a WPF user control already inherits a FontSize, and markup most likely ends up on that inherited one, which the inner box ignores.

A concrete case: with the present lines, calling SetValue(TextProperty, "hello") on a fresh control stores "hello" in the property system and leaves the box alone, so reading Text still returns an empty string. With the new lines the change callback compares "hello" with the empty box, finds a difference and writes it, so Text returns "hello". If the user then types an exclamation mark at the end, the box raises TextChanged and "hello!" is stored in the dependency property, from where a two-way binding carries it to its source.

The textbook way would be to make every property a thin wrapper over GetValue and SetValue. I do not want that here, because the property system stays silent when the same value is set twice. Assigning SelectedText is really an insert command: setting it to "x" twice must insert two characters. Likewise, setting FontSize to the value already stored has to rebuild the font as it does today. So the box stays the owner of the state, the plain setters keep writing to it directly, and the dependency properties mirror it.

For the mirror I use SetCurrentValue rather than SetValue. SetValue would install a local value and throw away a one-way binding the first time the user typed. SetCurrentValue changes the effective value and leaves the binding in place. It needs .NET 4 or later, which the project probably targets, though that should be confirmed before building.

A two-way mirror must not echo. When the box publishes a value, the dependency property changes and its callback runs, and a blind write back into the box would reset the caret in the middle of typing. I prefer comparing with the box over a general busy flag: the callback writes only if the incoming value differs from what the box already holds. That stops the echo, and it still lets a bound source that corrects the published value, say by trimming it, have its correction applied.

Text needs one extra precaution. A rich text box normalises line breaks, so "a\r\nb" is read back as "a\nb". If loading a bound message immediately published the normalised form, merely showing the text could alter the source. A small flag suppresses publishing of Text while a bound value is being applied. The dependency property keeps the string it was given until the user really changes something, and caret and selection are still published in the meantime.

The setter for Text also publishes explicitly after writing. As far as I know, a rich text box whose window handle has not been created yet takes the text without raising TextChanged, so relying on the event alone would leave the mirror behind for values set early. When the event does fire, the second publication carries the same string and has no effect. CaretIndex gets the same treatment, for the same reason.

SelectedText is published only from SelectionChanged. A bound value replaces the current selection, exactly as the plain setter does. Inserting normally collapses the selection, and the event that follows brings the property back to an empty string, so the next bound "x" counts as a change again. A null from a binding is treated as empty for both SelectedText and Text.

Font size has a starting problem of its own. The box begins with a font derived from OptionInfo.MsgFontSize, while the dependency property begins at its default of 9. If a binding then delivered 9, the property system would see no change and the box would keep the option's font. Storing the option's size in the property once the font is set up closes that gap, and it also covers the fallback branch, where the option has just been reset to 12.

The conversion stays integer arithmetic: 16 gives 12 points and 13 gives 9. A size of 1 gives 0 points, which no font accepts. The plain setter throws in that case today, and it still does, because it builds the font before it stores anything. A binding is different, since a source may well hold 0 before its data is loaded, so the callback skips any size that converts to less than one point and the box keeps the font it has.

Existing callers should notice nothing. PostWriteControl handles the shortcut event and switches over KeyCodeType, and neither the event nor the enum is involved. The property names, their types and the static field names all stay. What does change is markup that already sets FontSize on this control, since that now really sizes the text, so the host's markup should be checked for a leftover value there. The two registered name strings also change, which matters only to code that looks them up literally, and that is unlikely.

There is a cost: each change typed into the text now reads the whole content twice, once to publish it and once to compare it in the callback, and each selection change reads the selected part. For messages typed by hand that is probably negligible. There is also an ordering rule to know about: applying a bound text moves the caret and publishes its new position, so a source that wants to set both has to set the text first.

Tests should pin both directions. A bound Text should show in the box, and a change in the box should reach the source without the caret moving. Loading "a\r\nb" should leave the source untouched. Assigning SelectedText twice in code should insert twice, a one-way binding should survive typing, and a bound FontSize of 16 should give 12 points while 0 leaves the font alone. Assigning FontSize as 0 in code should still throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows Forms rich text box inside a WPF user control and exposes its caret, selection,
- * text, read-only flag and font size as plain properties that write straight to the inner box.
+ * text, read-only flag and font size as properties that write straight to the inner box. The
+ * matching dependency properties mirror the box, so the same values can be bound or styled.
  * Drag-drop and pasted files are reported to the host through CustomDropEvent as a format name
  * plus the raw data object. Pasted text goes into the current selection. Shortcut keys are turned
  * into KeyCodeType values and raised through CustomInCmdKeyEvent, leaving the actual commands to
@@ -31,32 +32,48 @@
 			ESC
 		}
 
-		public static readonly DependencyProperty CaretIndexProperty = 
-			DependencyProperty.Register("CaretIndex", typeof(int), typeof(WFRichTextBox), new PropertyMetadata(0));
-
-		public static readonly DependencyProperty IsReadOnlyProperty = 
-			DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(WFRichTextBox), new PropertyMetadata(false));
+		// The inner box owns the state and these properties mirror it. A value set by a binding or
+		// a style is applied to the box, and changes made in the box are published back.
+		public static readonly DependencyProperty CaretIndexProperty =
+			DependencyProperty.Register("CaretIndex", typeof(int), typeof(WFRichTextBox),
+				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCaretIndexPropertyChanged));
+
+		public static readonly DependencyProperty IsReadOnlyProperty =
+			DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(WFRichTextBox),
+				new PropertyMetadata(false, OnIsReadOnlyPropertyChanged));
 
 		public static readonly DependencyProperty SelectedTextProperty =
-			DependencyProperty.Register("SelectedText", typeof(string), typeof(WFRichTextBox), new PropertyMetadata(""));
+			DependencyProperty.Register("SelectedText", typeof(string), typeof(WFRichTextBox),
+				new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTextPropertyChanged));
 
 		public static readonly DependencyProperty TextProperty =
-			DependencyProperty.Register("TextProperty", typeof(string), typeof(WFRichTextBox), new PropertyMetadata(""));
+			DependencyProperty.Register("Text", typeof(string), typeof(WFRichTextBox),
+				new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextPropertyChanged));
 
 		public static readonly DependencyProperty FontSizeProperty =
-			DependencyProperty.Register("FontSizeProperty", typeof(int), typeof(WFRichTextBox), new PropertyMetadata(9));
+			DependencyProperty.Register("FontSize", typeof(int), typeof(WFRichTextBox),
+				new PropertyMetadata(9, OnFontSizePropertyChanged));
+
+		// True while a bound text is being written to the box, see PublishText.
+		private bool _applyingText = false;
 
 		private CysaRex.Item.WFRichTextBoxEx _richTextBox = new CysaRex.Item.WFRichTextBoxEx();
 		public event Action<string, object> CustomDropEvent;
 		public event Action<KeyCodeType> CustomInCmdKeyEvent;
 
 		public int CaretIndex {
-			set { _richTextBox.SelectionStart = value; }
+			set {
+				_richTextBox.SelectionStart = value;
+				SetCurrentValue(CaretIndexProperty, _richTextBox.SelectionStart);
+			}
 			get { return _richTextBox.SelectionStart; }
 		}
 
 		public bool IsReadOnly {
-			set { _richTextBox.ReadOnly = value; }
+			set {
+				_richTextBox.ReadOnly = value;
+				SetCurrentValue(IsReadOnlyProperty, value);
+			}
 		}
 
 		public string SelectedText {
@@ -65,17 +82,23 @@
 		}
 
 		public string Text {
-			set { _richTextBox.Text = value; }
+			set {
+				// The box may take the text without raising TextChanged while it has no window
+				// handle, so the value is published here as well.
+				_richTextBox.Text = value;
+				PublishText();
+			}
 			get { return _richTextBox.Text; }
 		}
 
 		/// <summary>
-		/// Converts the size from 96-dpi pixels to points with integer division, so 16 gives 12 and
-		/// 13 gives 9 (9.75 truncated).
+		/// Font size in 96-dpi pixels, converted by ToPoints. A size that gives no valid font
+		/// throws before anything is stored.
 		/// </summary>
 		public int FontSize {
 			set {
-				_richTextBox.Font = new System.Drawing.Font("Gulim", Convert.ToInt32(value * 72 / 96));
+				ApplyFontSize(value);
+				SetCurrentValue(FontSizeProperty, value);
 			}
 		}
 
@@ -116,6 +139,9 @@
 				OptionInfo.MsgFontSize = 12;
 				_richTextBox.Font = new System.Drawing.Font("Gulim", 9);
 			}
+			// Start the mirror at the size in use. Left at its default, a bound value equal to that
+			// default would not count as a change and would never reach the box.
+			SetCurrentValue(FontSizeProperty, Convert.ToInt32(OptionInfo.MsgFontSize));
 
 			_richTextBox.Multiline = true;
 			_richTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(_richTextBox_DragEnter);
@@ -123,6 +149,8 @@
 			_richTextBox.ClipboardStringEvent += _richTextBox_ClipboardStringEvent;
 			_richTextBox.ClipboardFileEvent += _richTextBox_ClipboardFileEvent;
 			_richTextBox.KeyDownEvent += _richTextBox_KeyDownEvent;
+			_richTextBox.TextChanged += _richTextBox_TextChanged;
+			_richTextBox.SelectionChanged += _richTextBox_SelectionChanged;
 		}
 
 		void _richTextBox_ClipboardStringEvent(string str)
@@ -154,6 +182,96 @@
 			}
 		}
 
+		private void _richTextBox_TextChanged(object sender, EventArgs e)
+		{
+			PublishText();
+		}
+
+		private void _richTextBox_SelectionChanged(object sender, EventArgs e)
+		{
+			// SetCurrentValue keeps an existing binding alive, SetValue would replace it.
+			SetCurrentValue(CaretIndexProperty, _richTextBox.SelectionStart);
+			SetCurrentValue(SelectedTextProperty, _richTextBox.SelectedText);
+		}
+
+		private void PublishText()
+		{
+			// The box normalises line breaks. Publishing while a bound text is being applied would
+			// send that altered text back to the source although the user changed nothing.
+			if (_applyingText) {
+				return;
+			}
+			SetCurrentValue(TextProperty, _richTextBox.Text);
+		}
+
+		private void ApplyFontSize(int size)
+		{
+			_richTextBox.Font = new System.Drawing.Font("Gulim", ToPoints(size));
+		}
+
+		/// <summary>
+		/// Converts a size from 96-dpi pixels to points with integer division, so 16 gives 12 and
+		/// 13 gives 9 (9.75 truncated).
+		/// </summary>
+		private static int ToPoints(int size)
+		{
+			return size * 72 / 96;
+		}
+
+		// The callbacks below write to the box only when it holds something else. A value that was
+		// just published by the box therefore does not come back and move the caret.
+		private static void OnCaretIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WFRichTextBox ctrl = (WFRichTextBox)d;
+			int index = (int)e.NewValue;
+			if (ctrl._richTextBox.SelectionStart != index) {
+				ctrl._richTextBox.SelectionStart = index;
+			}
+		}
+
+		private static void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WFRichTextBox)d)._richTextBox.ReadOnly = (bool)e.NewValue;
+		}
+
+		private static void OnSelectedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WFRichTextBox ctrl = (WFRichTextBox)d;
+			string str = (string)e.NewValue ?? "";
+			if (ctrl._richTextBox.SelectedText != str) {
+				ctrl._richTextBox.SelectedText = str;
+			}
+		}
+
+		private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WFRichTextBox ctrl = (WFRichTextBox)d;
+			string str = (string)e.NewValue ?? "";
+			if (ctrl._richTextBox.Text == str) {
+				return;
+			}
+
+			ctrl._applyingText = true;
+			try
+			{
+				ctrl._richTextBox.Text = str;
+			}
+			finally
+			{
+				ctrl._applyingText = false;
+			}
+		}
+
+		private static void OnFontSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A bound source may still hold 0 before its data is loaded. Sizes below one point are
+			// skipped and the box keeps its font.
+			int size = (int)e.NewValue;
+			if (ToPoints(size) >= 1) {
+				((WFRichTextBox)d).ApplyFontSize(size);
+			}
+		}
+
 		private void FireInCmdKeyCode(KeyCodeType type)
 		{
 			if (CustomInCmdKeyEvent != null) {
